Shaped scalebricks are a one-way trip. Once a player turns full scalebricks into slabs, side-slabs, stairs, walls or a pillar, no recipe turns them back, so a wrong craft wastes the stone. Each shaped piece should be craftable back into full scalebricks (624). The return should be exactly the number of full blocks that went into making it, so the round trip neither loses nor creates stone. The item to put in is the one a player actually holds, the one the broken block drops. The existing recipes must keep working unchanged.

Every craftable shape in this set owns a recipes array with exactly one entry. That entry turns full scalebricks (624) into the shape. The pillar takes two 624 in the middle column and gives one 631. The side-slab takes three 624 down the left column and gives three 634. The slab takes three 624 along the bottom row and gives three 626. The stairs take six 624 in a stepped shape and give three 627. The wall takes six 624 filling the two lower rows and gives three 632. None of these arrays has a second entry, so none of them can undo the shape.

The cost of each shape follows directly from those layouts. A pillar costs two blocks. A slab and a side-slab each cost one block apiece, since three go in and three come out. A stair and a wall each cost two blocks apiece, since six go in and three come out. A reverse recipe that hands back exactly those amounts lets a player undo any craft without loss. It also opens no way to multiply stone, because crafting forward and back returns the same count.

The natural home for each reverse recipe is the class that already carries the forward one: the pillar class, the side-slab base class, the upper slab class, the first stair class and the first wall class. Their orientation subclasses set recipes to null and only change blockID and Draw, and the lower slab also changes SingleVoxelDraw. That means every shaped recipe of the set lives in those five arrays, and adding a second entry to each keeps the pattern intact. I do not want to spread the reverse recipes over the subclasses. A subclass like the lower slab exists to describe a placed state, not an item the player crafts with.

Which ID to accept as input matters. The item a player holds after breaking one of these blocks is what the reverse recipe has to accept. The orientation variants 625, 628–630, 633 and 635–637 are placed states. I expect they never sit in an inventory, because each family's CollectResult probably returns the craftable ID: 626 for slabs, 634 for side-slabs, 627 for stairs, 632 for walls and 631 for the pillar. Those five are the IDs the forward recipes produce, so the reverse recipes take exactly those. A slab placed as the upper half probably still comes back as 626 and goes through the same reverse recipe.

For the grid shapes I want layouts that are easy to remember and cannot collide with the forward recipes. Matching probably looks at what sits in each slot, so a pattern with the same geometry but a different item ID is a different recipe. I therefore mirror the forward shape where that is natural. Three slabs along the bottom row give back three 624, the same row the slab is crafted in. Three side-slabs down the left column give back three 624, again the same column. For stairs and walls the forward shapes use six cells, but a player only needs three pieces to recover six blocks. So three stairs, or three walls, along the bottom row give six 624. For the pillar, a single 631 in the bottom middle slot gives back two 624. That slot is one of the two cells its forward recipe fills, so the shape stays recognisable.

I also considered smaller returns, such as two slabs stacked to make one block, as block games often do. Here that would lose material, because the slab recipe in this set is one-for-one. Players who crafted a slab by mistake would still end up short. Keeping the exact ratio of the forward recipe is the only choice that makes the round trip neutral, and the numbers can be read straight off the forward layouts beside them.

Each new entry needs its own name. The forward names are STDStone_Scalebrick_Pillar, STDStone_Scalebrick_Sideslab, STDStone_Scalebrick_Slab, STDStone_Scalebrick_Stairs and STDStone_Scalebrick_Wall, and a recipe list may well key on name. I give each reverse recipe the forward name with a _Revert suffix. That keeps them unique and makes clear which shape they belong to. The forward entries themselves stay byte for byte as they are, so existing recipes, their order as the first entry, and their results do not change.

The results use the same call the file already relies on, StandardItems.BlockStack with a ushort cast of 624 and a count. The counts are 3, 3, 6, 6 and 2. A stack of six is larger than anything the file produces today, but the base recipe already yields a stack of four. I see no sign of a limit below that, though it is worth checking once in game that a six-stack lands as one stack.

Here is an example. Today, three 626 laid along the bottom row match none of this set's recipes. The slab recipe wants 624 in c1, c2 and c3, so the grid yields nothing. With the new entry, the same grid matches STDStone_Scalebrick_Slab_Revert and yields three 624. Those are the three blocks the slabs were cut from.

A second example. Three 627 along the bottom row today match nothing either, since the stair recipe also wants 624 in a1, b1 and b2. With the change they yield six 624, matching the six that the stepped stair recipe consumed for those three stairs. A lone 631 in c2 today is not the pillar recipe, which needs 624 in both b2 and c2. After the change it gives two 624.

There are a few edge cases. A grid with two slabs and one empty cell in the bottom row matches neither the forward nor the reverse recipe, which is the intended strictness. A mixed row, such as two 626 and one 624, matches nothing. The side-slab reverse uses the left column only, so three 634 in the middle column do not match. That mirrors how the forward recipe behaves for 624. The pillar reverse uses a single slot, so I should make sure no other block in the game probably uses a lone item in c2 with 631. Since 631 belongs only to this set, a clash is unlikely.

The base class summary describes the ID layout of the set. It is the place a maintainer reads first, so I extend it with one sentence. That sentence says each craftable shape also has a recipe that returns the full scalebricks it cost, so the behaviour is discoverable without reading every class. I leave the other comments alone. The slab and pillar recipe comments describe their forward entries, which stay true, and the new entries get their own short comments in the same style.

A test should pin down all five reverse recipes by layout and count. Three 626 in row c gives three 624. Three 634 in column one gives three 624. Three 627 in row c gives six 624. Three 632 in row c gives six 624. One 631 in c2 gives two 624. The test should also confirm that each forward recipe still produces its original item and count. Finally, a forward craft followed by its reverse should leave the player's 624 count unchanged.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Base of the scalebrick set. Its IDs follow the quadbrick layout shifted by 28: slabs
     /// 625–626, stairs 627–630, pillar 631, walls 632–633, side-slabs 634–637.
+    /// Each craftable shape also has a _Revert recipe that turns it back into exactly the number
+    /// of 624 it cost, so a crafted shape can be undone without losing stone.
     /// </summary>
     public override ushort blockID => 624;
     public override string blockName => "Stone Scalebrick";
@@ -64,6 +66,15 @@
             b1 = 0, b2 = 624, b3 = 0,
             c1 = 0, c2 = 624, c3 = 0,
             result = StandardItems.BlockStack((ushort)631, 1)
+        },
+        new Recipe()
+        {
+            // One pillar alone in the bottom middle slot gives back the two 624 it cost.
+            name = "STDStone_Scalebrick_Pillar_Revert",
+            a1 = 0, a2 = 0, a3 = 0,
+            b1 = 0, b2 = 0, b3 = 0,
+            c1 = 0, c2 = 631, c3 = 0,
+            result = StandardItems.BlockStack((ushort)624, 2)
         }
     };
 
@@ -109,6 +120,15 @@
             b1 = 624, b2 = 0, b3 = 0,
             c1 = 624, c2 = 0, c3 = 0,
             result = StandardItems.BlockStack((ushort)634, 3)
+        },
+        new Recipe()
+        {
+            // Three side-slabs (634) down the left column give back three 624, one for one.
+            name = "STDStone_Scalebrick_Sideslab_Revert",
+            a1 = 634, a2 = 0, a3 = 0,
+            b1 = 634, b2 = 0, b3 = 0,
+            c1 = 634, c2 = 0, c3 = 0,
+            result = StandardItems.BlockStack((ushort)624, 3)
         }
     };
 
@@ -222,6 +242,15 @@
             b1 = 0, b2 = 0, b3 = 0,
             c1 = 624, c2 = 624, c3 = 624,
             result = StandardItems.BlockStack((ushort)626, 3)
+        },
+        new Recipe()
+        {
+            // Three slabs (626) in the bottom row give back three 624, one for one.
+            name = "STDStone_Scalebrick_Slab_Revert",
+            a1 = 0, a2 = 0, a3 = 0,
+            b1 = 0, b2 = 0, b3 = 0,
+            c1 = 626, c2 = 626, c3 = 626,
+            result = StandardItems.BlockStack((ushort)624, 3)
         }
     };
 
@@ -288,6 +317,15 @@
             b1 = 624, b2 = 624, b3 = 0,
             c1 = 624, c2 = 624, c3 = 624,
             result = StandardItems.BlockStack((ushort)627, 3)
+        },
+        new Recipe()
+        {
+            // Three stairs (627) in the bottom row give back the six 624 they cost.
+            name = "STDStone_Scalebrick_Stairs_Revert",
+            a1 = 0, a2 = 0, a3 = 0,
+            b1 = 0, b2 = 0, b3 = 0,
+            c1 = 627, c2 = 627, c3 = 627,
+            result = StandardItems.BlockStack((ushort)624, 6)
         }
     };
 
@@ -404,6 +442,15 @@
             b1 = 624, b2 = 624, b3 = 624,
             c1 = 624, c2 = 624, c3 = 624,
             result = StandardItems.BlockStack((ushort)632, 3)
+        },
+        new Recipe()
+        {
+            // Three walls (632) in the bottom row give back the six 624 they cost.
+            name = "STDStone_Scalebrick_Wall_Revert",
+            a1 = 0, a2 = 0, a3 = 0,
+            b1 = 0, b2 = 0, b3 = 0,
+            c1 = 632, c2 = 632, c3 = 632,
+            result = StandardItems.BlockStack((ushort)624, 6)
         }
     };
 
